Enumerating an EventSubscriptionParameterUpdateTable as SqlDataRecord is only safe if one consumer reads each record and drops it before asking for the next. Records that are kept all end up showing the last entity, and two enumerations of the same table that overlap disturb each other's RowIdx values, so rows can carry duplicate or skipped indexes. Make each enumeration independent: its RowIdx runs 0, 1, 2 whatever else is reading the table, and every record keeps its own entity's values after the enumeration moves on. Columns, their order and their types must stay as they are.

PrepareDataRecords is an iterator that turns the entities in the table into SqlDataRecord rows. It currently creates one SqlDataRecord before the loop, overwrites its columns for each entity and yields that same instance every time. The row number comes from counter, which is a private field of the table and not part of the iterator. Both pieces of state therefore live longer than the thing they describe: the record outlives its row, and the counter is shared by every enumeration of the same table.

The shared record is the easier problem to see. Take a table with two entities, the first with ParameterName "City" and the second with ParameterName "Country". If a consumer collects the rows into a list, the list has two entries, but both refer to the same SqlDataRecord. After the loop has finished, both entries read "Country" with RowIdx 1, and the "City" row is gone. The comment above the method does warn about this, but nothing stops a consumer from getting it wrong, and the wrong result looks like valid data.

The counter fails more quietly. It is set to 0 when an enumeration takes its first step, and it is incremented for each row. Suppose two enumerators, A and B, walk the same two-entity table in turns. A's first step yields RowIdx 0 and leaves counter at 1. B's first step resets counter to 0, yields RowIdx 0 and leaves it at 1 again. A's second step then yields 1 and leaves counter at 2, so B's second step yields 2 where it should yield 1. With a third entity, and B starting only after A has read two rows, A's third row gets RowIdx 1, which duplicates its second row.

RowIdx is what ties a row to its position in enumeration order, and the stored procedure side probably uses it to match results back to entities. A wrong index there would not raise an error at this point; it would attach a result to the wrong entity. That makes it worth removing the shared state altogether instead of adding another warning to the comment.

For the row number, the right scope is a local variable in the iterator. C# keeps an iterator's locals per enumerator, so rowIdx starts at 0 for each enumeration and no other enumeration can reach it. In the example above, A and B both yield 0 and then 1. A lock around the field would not help, because the interference needs no second thread: two enumerators used alternately on one thread are enough. Once the local exists, the counter field has no purpose and can go. It is private, so no code outside the class can depend on it.

For the records, I create a new SqlDataRecord inside the loop, one per entity. The alternative is to keep the shared instance and let consumers copy it, but that leaves the burden where it is today, and every consumer would have to know about it. The cost is one extra allocation per row. These tables hold event subscription parameters, which are probably few per call, so I accept that in exchange for records that are safe to keep. In the two-entity example, the collected list then holds "City" with RowIdx 0 and "Country" with RowIdx 1.

The column definitions do not need to be rebuilt for each row. SqlMetaData is immutable, so all records of one enumeration can be constructed from the same array. I move the eight definitions into a private CreateColumns method, which the iterator calls once before the loop. The names, types and order are the same as now, including the NVarChar lengths of 200 and 300, so the shape of the table parameter does not change.

A static readonly array looks tempting here, but I prefer to call the method once per enumeration. For NVarChar columns, the SqlMetaData constructor used here takes its locale from the current culture. The present code builds the definitions on each enumeration, and a static array would freeze whichever culture happened to be current when the class was first used. Building eight small objects per enumeration already happens today, so keeping that timing costs nothing new.

The call to entity.PrepareDataRecord stays last before the yield, so an entity can still change columns that have already been set, and such changes now stay on that entity's own record. A consumer that reads one row at a time sees the same values in the same order. What a caller can notice is that successive records are different objects. The generated repository creates the table through the parameterless constructor, and that constructor is not touched. The comments that describe the shared record and the reset counter have to change too, because they would no longer be true.

A test should collect all records of a table with at least two entities, and check afterwards that each record has its own ParameterName and that the RowIdx values are 0 and 1. A second test should advance two enumerators alternately and expect 0, 1 from each, and a variant should start the second enumerator after the first has read some rows. It is also worth enumerating the same table twice in sequence to pin down that numbering restarts at 0, and enumerating an empty table to confirm that it yields no records.

@@ -17,6 +17,8 @@
 	/// The update table is a helper class used to communicate with the database.
 	/// It is an object which abstracts the input parameters required by the stored procedures
 	/// used to manage and query the EventSubscriptionParameter.
+	/// Each enumeration of the data records numbers its rows from 0 and yields a separate record
+	/// for every entity, so records can be kept and enumerations of the same table can overlap.
 	/// </summary>
 	public class EventSubscriptionParameterUpdateTable : UpdateTable<EventSubscriptionParameter>, IEnumerable<SqlDataRecord>
 	{
@@ -25,30 +27,23 @@
 		public EventSubscriptionParameterUpdateTable(IEnumerable<EventSubscriptionParameter> list)
 			: base(list) {}
 
-		private int counter = 0;
-
 		/// <summary>
-		/// The shared record is reused for every entity, so consumers must read each record before
-		/// moving on.
+		/// Every entity gets a record of its own, so a record keeps its values after the
+		/// enumeration has moved on. All state is local to the enumeration.
 		/// </summary>
 		private IEnumerable<SqlDataRecord> PrepareDataRecords()
 		{
-            // Create the records that will be returned
-			SqlDataRecord dataRecord = new SqlDataRecord(
-                new SqlMetaData("ParameterName", SqlDbType.NVarChar, 200),
-                new SqlMetaData("ParameterValue", SqlDbType.NVarChar, 300),
-                new SqlMetaData("Not", SqlDbType.Bit),
-                new SqlMetaData("IsEmpty", SqlDbType.Bit),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("EventSubscriptionParameters", SqlDbType.BigInt),
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int));
+			// The column definitions are shared by all records of this enumeration
+			SqlMetaData[] columns = CreateColumns();
 
-			counter = 0;
+			int rowIdx = 0;
 			// Loop over the items
 			foreach (EventSubscriptionParameter entity in this)
 			{
-                // Column order must match the metadata: name, value, Not, IsEmpty, Id, parent id,
+				// Create the record that will be returned for this entity
+				SqlDataRecord dataRecord = new SqlDataRecord(columns);
+
+                // Column order must match CreateColumns: name, value, Not, IsEmpty, Id, parent id,
                 // version, row index.
                 if (entity.ParameterName != null)
                     dataRecord.SetString(0, entity.ParameterName);
@@ -71,14 +66,36 @@
                 else
                     dataRecord.SetDBNull(5);
 				dataRecord.SetInt32(6, entity.VersionNumber);
-				// RowIdx numbers rows 0, 1, 2 in enumeration order. The counter is reset to 0 at
-				// the start of each enumeration.
-				dataRecord.SetInt32(7, counter++);
+				// RowIdx numbers rows 0, 1, 2 in enumeration order. rowIdx is a local variable, so
+				// every enumeration counts from 0 on its own.
+				dataRecord.SetInt32(7, rowIdx++);
 				
 				// Runs last, so the entity can change any column already set.
 				entity.PrepareDataRecord(dataRecord);
 				yield return dataRecord;
 			}
+		}
+
+
+		/// <summary>
+		/// Creates the column definitions of the data records. The order must match the ordinals
+		/// used in PrepareDataRecords.
+		/// The definitions are created for each enumeration and not kept in a static field, because
+		/// the NVarChar columns take their locale from the current culture.
+		/// </summary>
+		private static SqlMetaData[] CreateColumns()
+		{
+			return new SqlMetaData[]
+			{
+				new SqlMetaData("ParameterName", SqlDbType.NVarChar, 200),
+				new SqlMetaData("ParameterValue", SqlDbType.NVarChar, 300),
+				new SqlMetaData("Not", SqlDbType.Bit),
+				new SqlMetaData("IsEmpty", SqlDbType.Bit),
+				new SqlMetaData("Id", SqlDbType.BigInt),
+				new SqlMetaData("EventSubscriptionParameters", SqlDbType.BigInt),
+				new SqlMetaData("VersionNumber", SqlDbType.Int),
+				new SqlMetaData("RowIdx", SqlDbType.Int)
+			};
 		}
 
 
